Recognising a KVK legal form depends too heavily on how the text is typed. A doubled or non-breaking space, or a trema sent as a separate combining character, makes a known form unknown. In the extended field it can even yield the wrong form: an owners' association with a double space after "Vereniging" comes out as an ordinary association. Spellings without a trema work only if someone listed them separately.

Letter case, tremas and the amount of whitespace should not matter in either field. A legal form field recognised this way should take precedence over the extended one, as exact matches do today.

Map looks up rechtsvorm in Forms after a plain Trim, under StringComparer.OrdinalIgnoreCase. That comparer forgives letter case and nothing else, so inner spacing and accents must agree character for character with a key. The table already works around this once: "Coöperatie" and "Cooperatie" both have a row, and the comment above the table says each spelling needs its own key. Any other form with a trema needs the same doubling, and no sensible number of rows covers spacing.

The fallback on uitgebreideRechtsvorm has the same weakness with a worse outcome. It picks the longest key that the text starts with, which is the right idea, but a small typographic difference knocks out the long key while the short one still fits. A null at least tells the caller that nothing was recognised; a shorter match looks like a proper answer.

Two inputs show it. With rechtsvorm "Besloten  Vennootschap", two spaces in the middle and no extended value, the lookup misses and Map returns null; once spacing is folded it returns PrivateLimitedCompany. With rechtsvorm null and uitgebreideRechtsvorm "Vereniging  van Eigenaars", again with two spaces, "Vereniging van Eigenaars" is not a prefix but "Vereniging" is, so today the result is Association. After folding both keys match, the longer one wins, and the result is HomeownersAssociation.

I fold both sides to one spelling before comparing. Fold writes a vowel with a trema as the plain vowel, drops a loose U+0308, and reduces each run of whitespace to a single space with none at either end. FoldedForms holds the same values under folded keys, still with the ignore-case comparer. Forms itself stays the readable list with the proper Dutch spelling. Adding more rows would be the smaller step, but it only handles variants someone has thought of. A custom equality comparer would help the full lookup and do nothing for the prefix test, which needs folded text anyway.

For the trema I considered string.Normalize with decomposition and stripping every non-spacing mark. That throws on malformed surrogates, where Map now simply finds nothing, and in globalization-invariant mode it may leave "ö" as it is, which would break the plain "Cooperatie" that works today. A short switch over the five vowels has neither dependency and covers the accent this table is about. Other accents keep counting as differences, which I find acceptable for Dutch legal forms.

The "Cooperatie" row has to go. It folds to the same key as "Coöperatie", so ToDictionary would throw while the type initialises and every call to Map would fail. Nothing is lost, because the plain spelling now reaches the remaining row and still gives Cooperative. The existing comment also claims that a duplicate key throws on first use, and that is not so: the table is filled through the indexer, where a later row silently overwrites an earlier one. Only keys that remain distinct in Forms but fold alike will throw, and the comment should say exactly that. FoldedForms must also be declared after Forms, since static fields initialise in textual order.

One consequence deserves attention. A rechtsvorm that is unknown today only because of its spacing or trema falls through to the extended field, and whatever that field gives is returned. It will now be recognised first and take precedence. If the two fields disagree, the answer changes, and I think rightly so, because the extended field is meant for cases where the first yields nothing. Values that match in full today give the same form as before, since folding maps equal texts to equal texts.

I deliberately leave the prefix test without a word boundary. "Coöperatieve vereniging" currently yields Cooperative because it starts with "Coöperatie", and demanding a space after the key would lose that. Trailing text such as "met gewone structuur" stays allowed too. Blank input is still skipped by the IsNullOrWhiteSpace checks, and a text consisting only of a loose trema folds to an empty string, which equals no key and starts with none. The signature of Map does not change, so its callers, probably the code that imports company data, need no adjustment.

Tests should pin down both examples above, the same with a non-breaking space, and "Coöperatie" in three spellings: composed, with a loose U+0308, and plain. I would add a case where a double-spaced rechtsvorm disagrees with the extended value, to fix the precedence, and one for "Coöperatieve vereniging" in the extended field. A genuinely unknown text must still give null. Any single call to Map also proves that no two keys fold alike, because otherwise the type would fail to initialise.

@@ -1,3 +1,4 @@
+using System.Text;
 using CustomerPortal.Data;
 namespace CustomerPortal.Services.Kvk;
 /// <summary>
@@ -8,9 +9,10 @@
 public static class KvkLegalForms
 {
     /// <summary>
-    /// Ordinal ignore-case comparison does not fold diacritics, so "Coöperatie" and "Cooperatie"
-    /// each need their own key. Keys must stay unique under this comparer; a duplicate throws when
-    /// the type is first used.
+    /// The known forms in their proper spelling. Variants in letter case, trema or whitespace need no
+    /// key of their own, because <see cref="Map"/> searches <see cref="FoldedForms"/>. A key repeated
+    /// here silently overwrites the earlier one; keys that differ only in trema or whitespace throw
+    /// when the type is first used.
     /// </summary>
     private static readonly Dictionary<string, LegalForm> Forms =
         new(StringComparer.OrdinalIgnoreCase)
@@ -25,7 +27,6 @@
             ["Besloten Vennootschap"]                      = LegalForm.PrivateLimitedCompany,
             ["Naamloze Vennootschap"]                      = LegalForm.PublicLimitedCompany,
             ["Coöperatie"]                                 = LegalForm.Cooperative,
-            ["Cooperatie"]                                 = LegalForm.Cooperative,
             ["Onderlinge Waarborg Maatschappij"]           = LegalForm.MutualInsurance,
             ["Vereniging"]                                 = LegalForm.Association,
             ["Vereniging van Eigenaars"]                   = LegalForm.HomeownersAssociation,
@@ -42,26 +43,61 @@
             ["Overige buitenlandse rechtspersoon of vennootschap"] = LegalForm.ForeignEntity,
             ["Publiekrechtelijke Rechtspersoon"]           = LegalForm.PublicLawEntity,
         };
+    /// <summary>The same forms under folded keys. Must be declared after <see cref="Forms"/>.</summary>
+    private static readonly Dictionary<string, LegalForm> FoldedForms =
+        Forms.ToDictionary(f => Fold(f.Key), f => f.Value, StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// De vorm van de rechtspersoon. Eerst wordt het rechtsvormveld exact opgezocht; levert dat niets op,
+    /// Writes a vowel with a trema as the plain vowel and each run of whitespace as one space, with
+    /// no whitespace left at either end. Letter case is left to the comparison.
+    /// </summary>
+    private static string Fold(string value)
+    {
+        var folded = new StringBuilder(value.Length);
+        var gap = false;
+        foreach (var c in value)
+        {
+            // A trema sent as a separate combining character; its vowel is already written.
+            if (c == '\u0308') continue;
+            if (char.IsWhiteSpace(c))
+            {
+                gap = folded.Length > 0;
+                continue;
+            }
+            if (gap) folded.Append(' ');
+            gap = false;
+            folded.Append(c switch
+            {
+                'ä' or 'Ä' => 'a',
+                'ë' or 'Ë' => 'e',
+                'ï' or 'Ï' => 'i',
+                'ö' or 'Ö' => 'o',
+                'ü' or 'Ü' => 'u',
+                _ => c,
+            });
+        }
+        return folded.ToString();
+    }
+    /// <summary>
+    /// De vorm van de rechtspersoon. Hoofdletters, trema's en extra witruimte tellen niet mee.
+    /// Eerst wordt het rechtsvormveld in zijn geheel opgezocht; levert dat niets op,
     /// dan wordt <c>uitgebreideRechtsvorm</c> vergeleken met het begin van de bekende vormen.
     /// </summary>
     public static LegalForm? Map(string? rechtsvorm, string? uitgebreideRechtsvorm = null)
     {
-        // Only surrounding whitespace is trimmed; inner spacing and diacritics must match a key
-        // exactly, apart from letter case.
-        if (!string.IsNullOrWhiteSpace(rechtsvorm) && Forms.TryGetValue(rechtsvorm.Trim(), out var form))
+        // The whole text must equal a key, apart from letter case, trema and the amount of
+        // whitespace.
+        if (!string.IsNullOrWhiteSpace(rechtsvorm) && FoldedForms.TryGetValue(Fold(rechtsvorm), out var form))
             return form;
         // This is reached only when rechtsvorm is empty or unknown. Trailing text after a known
         // form is allowed, so "Besloten Vennootschap met gewone structuur" gives
         // PrivateLimitedCompany.
         if (!string.IsNullOrWhiteSpace(uitgebreideRechtsvorm))
         {
+            var folded = Fold(uitgebreideRechtsvorm);
             // Langste vorm eerst, zodat "Vereniging van Eigenaars" niet al bij "Vereniging" blijft hangen.
-            var match = Forms.Where(f => uitgebreideRechtsvorm.Trim()
-                                    .StartsWith(f.Key, StringComparison.OrdinalIgnoreCase))
-                             .OrderByDescending(f => f.Key.Length)
-                             .FirstOrDefault();
+            var match = FoldedForms.Where(f => folded.StartsWith(f.Key, StringComparison.OrdinalIgnoreCase))
+                                   .OrderByDescending(f => f.Key.Length)
+                                   .FirstOrDefault();
             // FirstOrDefault on a KeyValuePair gives a default pair with a null Key, and its Value
             // would be the enum's zero value. That is why the Key is tested, not the Value. Two
             // matching keys of equal length would have to be the same text, so the ordering never
